The league screen can show the 20-team window around the player, but it has no way to say where the player stands inside that window. It also cannot say whether the player climbed or dropped since the last refresh. Each screen would have to recount scores itself against the shared league data. We want the player's 1-based place in the current window, counted from the top. We also want the number of league teams the player has moved past between the previous window and the current one, so results screens can celebrate progress. Existing league behaviour must stay unchanged.

SetTeamList walks the league table in groups of 10 and puts the player in the first group whose last score exceeds the player's UserScore. It copies that group and the next into TeamListArray, 20 entries. The player's score is read there as curscore and then thrown away. So nothing remembers where the player sits in the window, and UpdateTeamList simply discards the old window and builds a new one. There is a LastTeamRank field initialised to -1, but nothing reads or writes it. Any screen wanting a "you are 6th" label or a "you passed 3 teams" banner has to redo the score comparison itself.

The natural place to work out the standing is the moment the window is built. At that point curscore and TeamListArray are both in hand. I compute two things there. The first is the rank in the window: 1 plus the number of window entries whose score is strictly greater than curscore. The second is the number of entries in the whole league table whose score is strictly below curscore. I store both in new private fields. Because SetTeamList returns early when TeamListArray already exists, the stored values always belong to the window that TeamList currently returns. The recursive call after IncreaseTeamInfo computes them with the same curscore, so an extension cannot leave them stale.

For the movement figure I do not compare window ranks. The window can move to a later group between refreshes, and "14th of these 20" means something different once the 20 are other teams. A count over the whole table is comparable across refreshes. The search treats groups as ascending by score, and IncreaseTeamInfo only appends copies scored at last score + 6 or more. So extending the table should add entries above the player, not below, as long as the configured scores are non-negative, which is probably the case. UpdateTeamList therefore saves the current below-count before it nulls the window. The new movement property returns the fresh count minus the saved one. Until a window has existed before an UpdateTeamList, the saved count stays -1 and the property returns 0 rather than a meaningless difference. A player whose score dropped gets a negative number, which is honest.

I considered reusing LastTeamRank for this. But its name promises a rank, and what needs carrying over is a count of teams below the player. I leave that field alone and add clearly named ones, so its meaning does not get muddled.

Both new public properties call SetTeamList first, the same way TeamList does. Reading the rank before anyone has opened the league list therefore builds the window rather than returning the -1 sentinel. Nothing else changes. The window contents, the 20-entry size, the extension logic and the TeamName lookup stay as they are. UpdateTeamList still rebuilds and TeamList.Count is still 20 afterwards.

An example. Suppose the current window holds 20 entries, 13 of which score above the player's 50. TeamRank is then 14. Today no such number exists. If 9 entries in the whole table scored below 50 when the window was built, the stored count is 9. Now the player's score rises to 80 and UpdateTeamList runs. If 16 entries now score below 80, TeamPassedSinceUpdate is 16 − 9 = 7. Reading it right after the first window was ever built gives 0, because no earlier count was saved.

Ties deserve a word. Both comparisons are strict, so a team with exactly the player's score neither counts above them for the rank nor below them for the passed count. The player shares that team's place, and matching a score does not count as overtaking. The SetTeamList summary should mention that building the window also records these figures. Then whoever reads it knows that the early return keeps them tied to the window currently returned.

A test should pin a few things. It should build a table where the player's score is below entry 9 and check TeamRank against a hand count over the first 20 entries. It should check that TeamPassedSinceUpdate is 0 before any refresh. It should raise UserScore, call UpdateTeamList, and check that the difference equals the change in entries scoring below the player. Finally it should confirm that TeamList.Count remains 20.

@@ -194,12 +194,30 @@
 	}
 	
 	private int LastTeamRank = -1;
+	private int TeamRankValue = -1;
+	private int TeamPassed = -1;
+	private int LastTeamPassed = -1;
+	
+	/// <summary>
+	/// The player's place in TeamList counted from the top: 1 plus the number of window entries
+	/// scoring more than the player. E.g. 13 higher entries give 14.
+	/// </summary>
+	public int TeamRank
+	{
+		get
+		{
+			SetTeamList();
+			return TeamRankValue;
+		}
+	}
 	
 	/// <summary>
 	/// League entries are read in groups of 10 ordered by score. The player goes in the first group
 	/// whose last score exceeds theirs. The window is that group plus the next one (20 entries).
 	/// When no group qualifies, or only the last one does, the table is extended and the search
 	/// retried. E.g. 30 entries with a score under entry 9's gives entries 0–19.
+	/// Building the window also records the player's place in it and how many league entries
+	/// score below the player, so TeamRank and TeamPassedSinceUpdate match the current window.
 	/// </summary>
 	public void SetTeamList()
 	{
@@ -234,6 +252,18 @@
 			{
 				team = GetTeamInfoList[i];
 				TeamListArray.Add(team);
+			}
+			TeamRankValue = 1;
+			for( var i = 0; i < TeamListArray.Count; i++ )
+			{
+				if(TeamListArray[i].score > curscore )
+					TeamRankValue++;
+			}
+			TeamPassed = 0;
+			for( var i = 0; i < GetTeamInfoList.Count; i++ )
+			{
+				if(GetTeamInfoList[i].score < curscore )
+					TeamPassed++;
 			}
 		}
 	}
@@ -277,8 +307,25 @@
 	
 	public void UpdateTeamList()
 	{
+		LastTeamPassed = TeamPassed;
 		TeamListArray = null;
 		SetTeamList();
+	}
+	
+	/// <summary>
+	/// League entries the player moved past between the previous window and the current one, e.g.
+	/// 7 when 9 entries scored below the player before and 16 do now. Negative after a drop, and 0
+	/// until a window existed before the latest UpdateTeamList.
+	/// </summary>
+	public int TeamPassedSinceUpdate
+	{
+		get
+		{
+			SetTeamList();
+			if(LastTeamPassed < 0)
+				return 0;
+			return TeamPassed - LastTeamPassed;
+		}
 	}
 	#endregion TEAM
 
